When several mappings in the collection share a short name, only the first can be reached by that name. Reading by name returns the first one, assigning null by name removes the first one, and nothing reports that a name is ambiguous, so a clash stays unnoticed. Callers of the collection class need to find out which short names occur more than once, get every mapping carrying a given name in list order, and drop all of them in one step, learning how many went. Existing lookup and assignment by name must behave exactly as today.

The string indexer treats a short name as if it identified one mapping, but nothing in these lines makes that so. The getter walks the items and returns at the first one whose ShortName equals the argument, and the comment there admits that a second item with the same name is never returned. The setter has the same view: its loop stops at the first match, replaces or removes that item, and returns. The lines that finish creating an object assign the short name without comparing it to the names already present, so a clash can arise without any signal.

Take a list holding three mappings named MapA, MapB and MapA at positions 0, 1 and 2. Under the present lines, reading by MapA gives the item at position 0, and nothing tells the caller that position 2 also matches. Assigning null to MapA removes position 0 only, and the next read by MapA suddenly yields the mapping that used to be hidden. A caller who believes the name is gone is wrong, and the remedy is to repeat the null assignment until a read by that name yields null, or to write a loop over the list by hand.

I want three operations to cover this: GetAllByShortName returns every match, GetDuplicateShortNames returns the names that occur more than once, and RemoveAllByShortName removes every match and returns the count. For the same list they give the two MapA items in list order, a list holding just MapA, and 2 with only MapB left. Reading by MapA still returns the item at position 0, and assigning null still removes just that one.

I could instead reject a duplicate when an item is added, or have the setter clear all matches. Both would change what callers get now, and a model loaded with clashing names would probably fail to load at all rather than let someone inspect and repair it. Renaming later duplicates automatically is no better, because other elements probably refer to a mapping by its name. Reporting the clash and leaving the choice to the caller is the safer course.

All of these operations ask the same question, namely where the next item with this name is, starting from some position. I put that in a private IndexOfShortName with a start index, which returns -1 when nothing matches. The getter and setter then use it from position 0, so there is a single definition of what a matching name means, with the same == comparison as before. The getter moves from an enumerator to positional access, which the setter loop already relies on, so the first match remains the first match and a miss still yields null. The setter keeps its replace, remove and append branches, including the ParentElement assignment.

Removal needs some care with positions. After RemoveAt the following items move down by one, so the search has to resume at the same index and not at the next one, or two adjacent duplicates would leave one behind. With the example, index 0 goes first, the search from 0 finds the other MapA now at index 1, that one goes too, and the search from 1 finds nothing because Count is 1. Collecting matches does not alter the list, so there the search resumes at the index after the match.

GetAllByShortName returns a fresh list, not a lazy sequence. A caller who finds a clash is likely to rename or remove items while looping over the result, and a snapshot makes that safe. For an unknown name it is empty, never null, and removal returns 0. A null name matches items whose ShortName is null, just as the getter does today. In the duplicate report I skip null and empty names, since several unnamed mappings are unfinished and not in conflict. Each ambiguous name appears once, in order of its first occurrence. That report compares names quadratically, which I accept for a list of this sort, as it is probably short.

The new operations live on the class only. SystemMapping constructs this collection directly, passing itself to the constructor, and that keeps working untouched. The collection's interface is declared elsewhere, so code holding only the interface would need a cast until the interface is extended; whether that is wanted still has to be checked. The file's header comment describes lookup as first match only, so it should mention the new abilities too.

Tests should pin the three-item example for all three operations, adjacent duplicates for removal, and a name occurring three times being reported once. They should also fix the existing behaviour: reading returns the first match, assigning null removes only that one, assigning a value replaces it in place, and assigning under an unknown name appends the value.

@@ -1,7 +1,8 @@
 /*
  * A typed list of mapping elements that keeps each member's parent pointing at the list: Add,
  * Insert, AddNew and the short-name setter all set ParentElement to this collection. Lookup by
- * short name walks the items in order and yields the first match or null. Sorting is reached only
+ * short name walks the items in order and yields the first match or null; short names used more
+ * than once can be reported, and their members listed or removed together. Sorting is reached only
  * through the explicit ISortableCollection interface and defers to the base.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
@@ -32,15 +33,16 @@
             get
             {
                 // Items are compared in list order, so when two share a short name only the first
-                // is ever returned.
-                for (IEnumerator<ICpSoftwareClusterToEcuInstanceMapping> enumerator = GetEnumerator(); enumerator.MoveNext(); ) { ICpSoftwareClusterToEcuInstanceMapping item = enumerator.Current; if (item.ShortName == shortName) return item; }
-                return null;
+                // is returned here; GetAllByShortName yields the others as well.
+                int index = IndexOfShortName(shortName, 0);
+                return index >= 0 ? this[index] : null;
             }
             set
             {
                 // Only the first item with a matching name is touched: a non-null value replaces
                 // it, and null removes it.
-                for (int i = 0; i < Count; i++) if (this[i].ShortName == shortName) { if (value != null) { this[i] = value; value.ParentElement = this; } else RemoveAt(i); return; }
+                int index = IndexOfShortName(shortName, 0);
+                if (index >= 0) { if (value != null) { this[index] = value; value.ParentElement = this; } else RemoveAt(index); return; }
                 // With no match, a non-null value is appended and a null value changes nothing.
                 if (value != null) { Add(value); value.ParentElement = this; }
             }
@@ -69,10 +71,51 @@
             if (shortName != null) ((IAutosarReferrableObject)createdObject).ShortName = shortName;
             return createdObject;
         }
+        /// <summary>
+        /// Returns a new list of all items with the given short name, in list order.
+        /// </summary>
+        public IList<ICpSoftwareClusterToEcuInstanceMapping> GetAllByShortName(string shortName)
+        {
+            var matches = new List<ICpSoftwareClusterToEcuInstanceMapping>();
+            for (int i = IndexOfShortName(shortName, 0); i >= 0; i = IndexOfShortName(shortName, i + 1)) matches.Add(this[i]);
+            return matches;
+        }
+        /// <summary>
+        /// Returns each short name used by more than one item once; unnamed items are ignored.
+        /// </summary>
+        public IList<string> GetDuplicateShortNames()
+        {
+            var duplicates = new List<string>();
+            for (int i = 0; i < Count; i++)
+            {
+                string shortName = this[i].ShortName;
+                if (string.IsNullOrEmpty(shortName) || duplicates.Contains(shortName)) continue;
+                if (IndexOfShortName(shortName, i + 1) >= 0) duplicates.Add(shortName);
+            }
+            return duplicates;
+        }
         public new void Insert(int index, ICpSoftwareClusterToEcuInstanceMapping item)
         {
             base.Insert(index, item);
             item.ParentElement = this;
+        }
+
+        /// <summary>
+        /// Removes all items with the given short name and returns how many were removed.
+        /// </summary>
+        public int RemoveAllByShortName(string shortName)
+        {
+            int removed = 0;
+            // Later items move down on removal, so the search resumes at the same index.
+            for (int i = IndexOfShortName(shortName, 0); i >= 0; i = IndexOfShortName(shortName, i)) { RemoveAt(i); removed++; }
+            return removed;
+        }
+
+        // Yields the first matching position at or after startIndex, or -1 if there is none.
+        private int IndexOfShortName(string shortName, int startIndex)
+        {
+            for (int i = startIndex; i < Count; i++) if (this[i].ShortName == shortName) return i;
+            return -1;
         }
 
         void ISortableCollection.Sort()
